Magic gift records lose friends whose ID contains an underscore. Saving a sent or received gift for such a friend succeeds, but reading it back finds nothing: the single-record lookups return null and the read-all methods leave the friend out without any sign of trouble. Any friend ID that can be saved should come back unchanged with its time, for both sent and received gifts. Records already on a device must stay readable, including the ones skipped today, so the stored text must keep its present form. Records with no separator should still count as malformed.

The gift records are plain strings in PlayerPrefs, one per numbered key. SetMagicGiftSendInfo joins the friend ID, an underscore and the date in invariant culture, and it puts no restriction on the ID. The readers take that string apart again with info.Split('_') and accept the result only when it has exactly two parts. So the writer accepts more than the readers can take back, and that mismatch is the bug.

The comment in the single send lookup even states the limitation: a friend ID or time text containing an underscore makes the record read as null. For the time text this is harmless, because the invariant date format produces digits, slashes, colons and a space, never an underscore. For the ID it is a real loss, since the ID is an arbitrary string handed in by the caller and nothing on the way in rejects or changes it.

Take a friend with the ID player_42 and a gift sent on 3 May 2024 at ten in the morning. The stored text is player_42_05/03/2024 10:00:00. Splitting it gives three parts, player, 42 and the time, so the length check fails. The single lookup returns null, and the read-all version hits continue and leaves the friend out. The record is in storage the whole time and cannot be reached through any of these methods.

The consequences are quiet ones. A null from the single lookup is also what a record that was never saved probably gives, so a caller has no way to tell the two apart. With the read-all methods, a caller that loads the dictionary, changes it and saves it again would probably drop the skipped friend for good. I still have to check how the gift code uses these results, but neither outcome is something a caller would want.

The stored text is in fact unambiguous once I rely on what the writer guarantees. The time never contains an underscore, so the last underscore in the record is always the one the writer inserted. Everything before it is the ID, however many underscores that holds, and everything after it is the time. Cutting at info.LastIndexOf('_') therefore recovers exactly the ID and the time text that were joined, with no change to what is stored.

For player_42_05/03/2024 10:00:00 the last underscore sits at index 9. The text before it is player_42 and the text after it is 05/03/2024 10:00:00, which goes to Utils.ParseTime as before. The single lookup then returns a one-entry dictionary keyed by player_42, and the read-all method includes that friend. An ID that ends in an underscore works too, because only the final one is taken as the separator.

An ordinary record must not shift at all. With 12345_05/03/2024 10:00:00 the present split yields 12345 and the time. The new cut finds its only underscore at index 5 and yields the same two pieces. Whenever there is exactly one underscore, the last one is the only one, so both approaches agree on every record that is readable today, including odd cases such as an empty ID or an empty time part.

I considered escaping underscores in the ID when writing, or choosing a different separator. Either would change the stored text, which devices already hold, and would force the readers to understand two forms. It would also do nothing for the records that are already saved and skipped. Cutting at the last separator repairs those as well, because the information in them was never damaged, only refused. That makes a fix on the reading side clearly better here.

Limiting the split to two parts looks like an even smaller change, but it cuts at the first underscore instead of the last. For the example it would return player as the ID and hand 42_05/03/2024 10:00:00 to the time parser, which is worse than returning null. Refusing such IDs in the setters would only turn a silent loss into a loud one, and the caller still could not record the gift.

The same parsing stands in four places: the single lookup and the full scan, each for sent and for received gifts. If I corrected them separately, the rule about which underscore counts would be written four times, and that kind of repetition is how such methods drift apart. I put the rule in one private helper, TryParseMagicGiftRecord, which reports whether the record is usable and passes out the ID and the date. The callers keep their own reaction, null in the lookups and continue in the scans.

The helper keeps both existing refusals. A null text is still unusable, and so is a text with no underscore, where LastIndexOf gives -1; an empty string falls into that second case as well. What it no longer refuses is a record with two or more underscores. If such a text were foreign and ended in something that is not a time, it would now reach Utils.ParseTime, just as a bad two-part record already does. The send setter cannot produce that, so I accept it.

In the two scans, the values feed a block that checks ContainsKey and then either assigns or adds. Since each line of that block uses the split array, it has to change anyway, and assigning through the dictionary indexer does the same in one line: it adds a new key or replaces the old value. A friend ID found at several indices therefore still keeps the time from the highest index, as the comment there says, and I keep that comment.

The comments need some care too. The one describing the two-part requirement becomes false and has to go. The writers now carry an obligation that nobody would guess from the code, namely that the time text must stay free of underscores, or the last one would no longer be the separator. I state that beside the send setter and in the summary of the receive setter, because those are the places where someone might change the date format one day.

A test should save a gift for player_42 at a whole second, since the stored format carries no fractions, and expect the same ID and time from the single lookup and from the read-all method, for sent and for received gifts alike. It should also cover a plain ID such as 12345, an ID with leading and trailing underscores, and one ID stored at two indices, where the time at the higher index wins. Finally, a raw text without any underscore should still give null from the lookup and be skipped by the scan.

@@ -415,16 +415,12 @@
         var result = new Dictionary<string, DateTime>();
         string info = PlayerPrefs.GetString("magicGiftSendInfo_" + index, null);
         
-        if( info == null )
+        string friendId;
+        DateTime date;
+        if( !TryParseMagicGiftRecord(info, out friendId, out date) )
             return null;
 
-        // Exactly two parts are required, so a friend ID or time text containing '_' makes the
-        // record read as null.
-        string[] parameters = info.Split('_');
-        if( parameters.Length != 2 )
-            return null;
-
-        result.Add(parameters[0], Utils.ParseTime(parameters[1]));
+        result.Add(friendId, date);
         return result;
     }
 
@@ -434,14 +430,12 @@
         var result = new Dictionary<string, DateTime>();
         string info = PlayerPrefs.GetString("magicGiftReceiveInfo_" + index, null);
         
-        if( info == null )
+        string friendId;
+        DateTime date;
+        if( !TryParseMagicGiftRecord(info, out friendId, out date) )
             return null;
         
-        string[] parameters = info.Split('_');
-        if( parameters.Length != 2 )
-            return null;
-        
-        result.Add(parameters[0], Utils.ParseTime(parameters[1]));
+        result.Add(friendId, date);
         return result;
     }
 
@@ -460,23 +454,14 @@
             string info = PlayerPrefs.GetString("magicGiftSendInfo_" + index, null);
 
 
-            if( info == null )
-                continue;
-
-            string[] parameters = info.Split('_');
-            if( parameters.Length != 2 )
+            string friendId;
+            DateTime date;
+            if( !TryParseMagicGiftRecord(info, out friendId, out date) )
                 continue;
 
             // A friend ID repeated at several indices keeps the time from the highest index;
             // malformed records are skipped above.
-            if( result.ContainsKey( parameters[0] ) )
-            {
-                result[parameters[0]] = Utils.ParseTime(parameters[1]);
-            }
-            else                
-            {
-                result.Add(parameters[0], Utils.ParseTime(parameters[1]));
-            }
+            result[friendId] = date;
         }
 
         return result;
@@ -498,37 +483,55 @@
             string info = PlayerPrefs.GetString("magicGiftReceiveInfo_" + index, null);
             
             
-            if( info == null )
-            continue;
+            string friendId;
+            DateTime date;
+            if( !TryParseMagicGiftRecord(info, out friendId, out date) )
+                continue;
             
-            string[] parameters = info.Split('_');
-            if( parameters.Length != 2 )
-            continue;
-            
-            if( result.ContainsKey( parameters[0] ) )
-            {
-                result[parameters[0]] = Utils.ParseTime(parameters[1]);
-            }
-            else                
-            {
-                result.Add(parameters[0], Utils.ParseTime(parameters[1]));
-            }
+            result[friendId] = date;
         }
         
         return result;
     }
 
 
+    /// <summary>
+    /// Splits a "friendId_time" record at its last '_'. The time text never contains '_', so any
+    /// earlier one belongs to the friend ID; for example, "player_42_05/03/2024 10:00:00" gives
+    /// the ID "player_42".
+    /// </summary>
+    /// <returns>
+    /// false if the record is null or has no '_', otherwise true
+    /// </returns>
+    bool TryParseMagicGiftRecord(string info, out string friendId, out DateTime date)
+    {
+        friendId = null;
+        date = new DateTime();
+
+        if( info == null )
+            return false;
+
+        int separator = info.LastIndexOf('_');
+        if( separator < 0 )
+            return false;
+
+        friendId = info.Substring(0, separator);
+        date = Utils.ParseTime(info.Substring(separator + 1));
+        return true;
+    }
+
+
     public void SetMagicGiftSendInfo(int index, string friendId, DateTime date)
     {
         // Invariant culture keeps the stored text the same on every device locale, as Utils.ParseTime
-        // reads it back.
+        // reads it back. It also keeps '_' out of the time, which TryParseMagicGiftRecord relies on
+        // to find the end of the friend ID.
         PlayerPrefs.SetString("magicGiftSendInfo_" + index, friendId + "_" + date.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
-    /// Same "friendId_time" format in invariant culture as the send records, so
-    /// GetMagicGiftReceiveInfo can split and parse it.
+    /// Same "friendId_time" format in invariant culture as the send records, so the time must stay
+    /// free of '_' here too for TryParseMagicGiftRecord to split and parse it.
     /// </summary>
     public void SetMagicGiftReceiveInfo(int index, string friendId, DateTime date)
     {
